The popup counts down and closes even while the user's mouse pointer is resting on it, so someone still reading the buttons or about to press one can have it vanish under the pointer. Hosts should be able to ask for the popup to stay up while the pointer is over it, then close after its usual time once the pointer leaves. Existing hosts must see no difference unless they ask for this.

The tick handler takes one off upTime unconditionally and collapses the control when the counter equals zero. The counter is reloaded from UpTime only on a show or on a forwarded button event, so a pointer that merely rests on the popup counts for nothing. A user who is deciding between buttons is treated exactly like one who has walked away. Raising UpTime only trades this for a popup that lingers when nobody is using it.

The decision belongs in the tick, because that is the only place where time is spent. I add a boolean dependency property, KeepOpenOnMouseOver, and let the tick reload upTime from UpTime and return early when the option is on and IsMouseOver is true. Stopping the timer on mouse enter and starting it on leave would also work, but it would give the timer more places that start and stop it and more orders of events to get right. Returning without reloading would be smaller still, yet a pointer that leaves when one second remains would see the popup go at the very next tick. Reloading treats hovering like a press, which already earns a fresh countdown.

Take UpTime 3 with upTime at 1 and the pointer over the popup. At present the next tick makes it 0 and the popup collapses. With the option on, that tick sets upTime back to 3 and returns. If the pointer then leaves, the following three ticks give 2, 1 and 0, so the popup closes between two and three seconds after the pointer goes, depending on where in the one-second interval it left. With the option off, the same tick still takes 1 to 0 and collapses the control.

The default has to be false. Existing hosts rely on the popup closing by itself, and on a touch screen the mouse position probably stays where the last touch ended, which could hold the popup open indefinitely. IsMouseOver also depends on hit testing, so whether gaps between the buttons count as being over the popup rests on the background in the XAML, and that still has to be checked. An UpTime of 0 or less keeps its present behaviour: such a counter never equals zero after a decrement, so the popup does not close itself with or without the option. The comments on upTime and UpTime list when the value is read, and they need the new case, since a changed UpTime now also takes effect on a tick that finds the pointer over the popup.

A test should pin down that with the option off the third tick collapses the control at UpTime 3 even under the pointer. With it on, any number of ticks under the pointer should leave it visible, and the third tick after the pointer leaves should collapse it. It is also worth changing UpTime during a hover and confirming that the new value governs the countdown that follows.

@@ -30,9 +30,9 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Seconds left before the popup collapses. It is reloaded from UpTime on every show and
-        /// every forwarded button event, so this initial 3 is overwritten before the timer first
-        /// runs.
+        /// Seconds left before the popup collapses. It is reloaded from UpTime on every show,
+        /// every forwarded button event and every tick that KeepOpenOnMouseOver holds back, so
+        /// this initial 3 is overwritten before the timer first runs.
         /// </summary>
         int upTime = 3;
         #endregion
@@ -77,11 +77,20 @@
         }
 
         /// <summary>
-        /// Counts down one second per tick. On reaching exactly zero it collapses the control and
-        /// stops the timer, so no further ticks arrive until the next show starts it again.
+        /// Counts down one second per tick, unless KeepOpenOnMouseOver is set and the pointer is
+        /// over the popup. On reaching exactly zero it collapses the control and stops the timer,
+        /// so no further ticks arrive until the next show starts it again.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Reloads rather than just skipping the decrement, so the popup does not vanish on the
+            // first tick after the pointer leaves. The timer keeps running to notice that.
+            if (KeepOpenOnMouseOver && this.IsMouseOver)
+            {
+                upTime = UpTime;
+                return;
+            }
+
             upTime--;
             // UpTime must be at least 1 for the popup to close itself. A value of 0 or less is
             // decremented past zero on the first tick, so this equality never matches and the
@@ -247,11 +256,22 @@
         public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(double), typeof(UserControlGeneral9BoxPopup), new PropertyMetadata(100.0));
         public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(double), typeof(UserControlGeneral9BoxPopup), new PropertyMetadata(100.0));
         /// <summary>
-        /// UpTime is read only when the control becomes visible and when a forwarded button event
-        /// fires. Changing it during a countdown therefore takes effect at the next of those, not
-        /// at once.
+        /// UpTime is read only when the control becomes visible, when a forwarded button event
+        /// fires and on a tick that KeepOpenOnMouseOver holds back. Changing it during a countdown
+        /// therefore takes effect at the next of those, not at once.
         /// </summary>
         public static readonly DependencyProperty UpTimeProperty = DependencyProperty.Register("UpTime", typeof(int), typeof(UserControlGeneral9BoxPopup), new PropertyMetadata(3));
+        /// <summary>
+        /// When true, the countdown starts over on every tick that finds the mouse pointer over the
+        /// popup. It is off by default, so the popup closes after UpTime wherever the pointer is.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnMouseOverProperty = DependencyProperty.Register("KeepOpenOnMouseOver", typeof(bool), typeof(UserControlGeneral9BoxPopup), new PropertyMetadata(false));
+
+        public bool KeepOpenOnMouseOver
+        {
+            get { return (bool)GetValue(KeepOpenOnMouseOverProperty); }
+            set { SetValue(KeepOpenOnMouseOverProperty, value); }
+        }
 
         public double ButtonWidth
         {
